When the server's secret land reply contains a land that this client has no local source data for, the land vanishes without a trace. A screen showing the cached list cannot tell "nothing is open" from "something is open, but this client's data is too old to show it".

Please make the lands left out of the most recent query reply available to other code, along with a simple yes/no answer to whether there were any. Both must be current by the time listeners hear about the reply. The filtered list that screens use today must keep the same contents and order.

The query handler walks the server's list and keeps a land only when some SecretLandSource has the same SecretLandID. Anything else hits a bare continue. The survivors go into LocalCache.ServerSecretLandList and listeners are notified. The filter itself is sensible, since a land without source data probably cannot be drawn, but the fact that something was filtered is lost the moment the loop moves on.

That loss matters most when the result is short or empty. Suppose the local sources are 1 and 2. If the server sends [1, 2, 9], the cache receives [1, 2] and nothing records 9. If the server sends only [9], the cache receives an empty list, which is exactly what it receives when the server sends nothing at all. A screen reading the cache would have to say "no secret lands" in both cases, although in the first of them the honest message is closer to "update your client data".

The dispatcher is the right place to remember this, because it is the only point where the server's list and the local sources are already being compared. A listener could repeat the comparison from the message, but that means deserializing the list again and duplicating the matching rule, and the two copies could drift apart. So I collect the rejected lands in the same pass that collects the accepted ones, in a second list beside secretLandCheck.

I considered putting the rejected lands into ServerSecretLandList with some marker, but whoever reads that list today presumably expects every entry to have a source, so that would break the promise the filter makes. I also considered attaching a GameEvent to the notification. The query currently calls NotifyAll with the message alone, and switching to the form with an event could change what existing listeners receive. Leaving that call as it is and exposing the information on the dispatcher is purely additive. A new LocalCache member would be the other natural home, but that means changing another class for something only this handler produces.

For the public shape I want two members: SkippedSecretLandList, holding the SecretLand objects themselves, and HasSkippedSecretLand for callers that only need to decide whether to show a hint. Keeping whole objects rather than just IDs costs nothing and lets a caller read whatever else the server sent about the land. The list is exposed as a ReadOnlyCollection, because a screen has no business adding to or clearing a record of what the query did. That needs System.Collections.ObjectModel. The wrapper protects the collection only; the SecretLand objects inside are the same instances and are not copied.

With the new lines, [1, 2, 9] against sources 1 and 2 still yields [1, 2] for the cache, and SkippedSecretLandList holds the land with ID 9, so HasSkippedSecretLand is true. A reply of [9] yields an empty cache list with one skipped land, while a null or empty reply yields an empty cache list with no skipped lands and false. Those last two situations are the ones that cannot be separated now.

Timing and lifetime need care. The skipped record has to be assigned before NotifyAll, otherwise a listener reacting to the message would read the answer from the previous query. It also has to be replaced on every reply, not appended to, so that a land which stops being skipped does not linger. Building a fresh list each time gives both, and code still holding the earlier collection keeps a stable snapshot. Before any query has arrived the field starts as an empty collection, so both members can be read at any time; they then say that nothing has been skipped, which is true, and the comment should make clear that they describe the last reply.

Inside the loop I fetch the land once into a local and use it for the comparison and for whichever list it joins. The condition loses its negation and becomes a plain if/else, so each land lands in exactly one list and both lists follow the server's order. The match is still on SecretLandID through CollectionHelper.Has, so what is kept does not change. The header comment should mention the new record too, since it summarises what the query does.

A test should pin down the mixed reply, the reply made only of unknown lands, and the null reply, checking both lists each time. It should also send [1, 9] followed by [1] and confirm that the skipped record is empty afterwards, and read HasSkippedSecretLand from within a listener to fix the ordering. ClientModule passes SecretLandQuery to RenewRoute by name, and since its signature stays as it is, that registration needs no change.

@@ -1,17 +1,37 @@
 /*
  * Handles secret land replies. SecretLandQuery filters the server's list against locally loaded
- * SecretLandSource data and caches the result. SecretLandEnter decrypts when
+ * SecretLandSource data and caches the result. The lands it leaves out are kept in
+ * SkippedSecretLandList, so listeners can tell an empty reply from one that this client lacks
+ * the source data for. SecretLandEnter decrypts when
  * GlobalVar.EnableEncrypt is set, deserializes the battle info, and records it as the current
  * battle. SecretLandRenewHistory keeps one history entry per land and unique ID. SecretLandAuto
  * only forwards auto-run results to listeners without touching the cache.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Destiny.Framework;
 using Destiny.Game;
 
 public static class SecretLandDispatcher
 {
+    // Starts empty, so it can be read before the first SecretLandQuery reply arrives.
+    private static ReadOnlyCollection<SecretLand> skippedSecretLandList = new List<SecretLand>().AsReadOnly();
+
+    // Lands in the last SecretLandQuery reply that have no matching SecretLandSource, in the
+    // server's order. Each reply replaces the whole collection, so one obtained earlier does not
+    // change afterwards.
+    public static ReadOnlyCollection<SecretLand> SkippedSecretLandList
+    {
+        get { return skippedSecretLandList; }
+    }
+
+    // True when the last SecretLandQuery reply held at least one land without local source data.
+    public static bool HasSkippedSecretLand
+    {
+        get { return skippedSecretLandList.Count > 0; }
+    }
+
     public static void SecretLandQuery(Message msg)
     {
         List<SecretLand> secretlandList = SerializationHelper.Deserialize<List<SecretLand>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
@@ -19,14 +39,19 @@
         // A null list counts as zero entries, which leaves an empty filtered list.
         int SecretLandCnt = (null == secretlandList) ? 0 : (secretlandList).Count;
         List<SecretLand> secretLandCheck = new List<SecretLand>();
+        List<SecretLand> secretLandSkipped = new List<SecretLand>();
         for (int i = 0; i < SecretLandCnt; ++i)
         {
+            SecretLand land = CollectionHelper.Get<SecretLand>(secretlandList, i);
             // Keeps only lands with a matching SecretLandSource ID. For example, server IDs [1, 2,
-            // 9] with sources for 1 and 2 keep [1, 2].
-            if (!(CollectionHelper.Has<SecretLandSource>(source, t => t.SecretLandID == CollectionHelper.Get<SecretLand>(secretlandList, i).SecretLandID)))
-                continue;
-            secretLandCheck.Add(CollectionHelper.Get<SecretLand>(secretlandList, i));
+            // 9] with sources for 1 and 2 keep [1, 2] and skip [9].
+            if (CollectionHelper.Has<SecretLandSource>(source, t => t.SecretLandID == land.SecretLandID))
+                secretLandCheck.Add(land);
+            else
+                secretLandSkipped.Add(land);
         }
+        // Both lists are set before NotifyAll, so listeners see the result of this reply.
+        skippedSecretLandList = secretLandSkipped.AsReadOnly();
         LocalCache.ServerSecretLandList = secretLandCheck; 
         MessageHelper.NotifyAll(msg);
     }
